When the cell limit (Option.m_opt_rtcellmaxcnt) is reached, a new real-time cell shows "エラー(セル登録数限界突破)". It stays that way for good. The Japanese comment promises work resumes once DisconnectData frees a slot, but nothing brings the rejected cell back, because Excel never connects that topic again. Over-limit cells should wait in arrival order and pick up live values once a slot frees or the limit is raised. While waiting they show the same error text. Commands that never take a slot (option, ver, token_reflash, primarket) should still answer at the limit. Today even an option cell that raises the limit is refused.

At the top of ConnectData a lock block compares Option.m_opt_rtcellmaxcnt with TopicMap.Count and returns "エラー(セル登録数限界突破)" before the switch runs. The second check, next to the insert, does the same. In both cases nothing about the topic is kept. The comment beside the first check says operation resumes when DisconnectData is called. DisconnectData only removes an id from TopicMap, though, and Excel calls ConnectData once per topic. So a refused cell never reaches TopicMap, even after a slot frees. The user has to re-enter the formula to get it back.

There is a second effect of the early return sitting before the switch. The commands are refused as well: option, token_reflash, ver and primarket. None of them is ever stored, so none takes a slot. The worst case is option. A user at the limit cannot raise m_opt_rtcellmaxcnt from a cell, because the option cell itself gets the limit error.

The fix I want keeps refused topics instead of dropping them. They go into a list in arrival order, guarded by lockObject like TopicMap. Each entry holds the topic id and the ValueHolder with its resolver already built. When a slot frees, the oldest waiting entry moves into TopicMap. It is resolved, and its Modified flag is set. The next UpdateAllTopic pass then counts it, WatchLoop calls UpdateNotify, and RefreshData sends the real value over the error text. Excel lets a topic's value change after ConnectData returned, so the cell updates without being re-entered.

The awkward part is AddRTRecvStock. The early check exists so that a refused cell causes no registration. That property is worth keeping, since a long queue of waiting cells should not register stocks that may never be shown. So I keep a snapshot of the full condition, taken under the lock where the early return used to be. The default case uses it. When the map is not full, AddRTRecvStock runs inline exactly as now, before the length check. When it is full, the call is captured as an Action and handed to the ValueHolder. ValueHolder gets an optional activator in its constructor and an Activate method. Activate runs the action once and then forgets it. It runs when the topic actually gets a slot: right after the insert in ConnectData, or at promotion.

Why not rebuild the resolver from the saved argument array at promotion time instead? That would mean moving the whole switch into a separate method, a large reshuffle for no gain. The resolver closures already capture everything they need. Storing the built ValueHolder reuses them as they are. The only thing missing is the deferred side effect, and the activator covers that.

Promotion lives in one private method, PromoteWaitingTopics. Under the lock it moves entries from the front of the waiting list while TopicMap.Count is below m_opt_rtcellmaxcnt, collecting the moved holders. Outside the lock it runs Activate, Refresh and Modified = true on each. Resolving outside the lock matches UpdateAllTopic, which also runs resolvers on a copy so slow ones do not block ConnectData or DisconnectData. I set Modified explicitly because Refresh only sets it when the value differs from Current. A resolver that returns null would otherwise leave the cell on the limit error. Exceptions from Activate are swallowed there, because DisconnectData runs on Excel's call and must not throw. A resolver failure is already turned into an ErrorWrapper by Refresh.

Two callers trigger promotion. DisconnectData removes the id from TopicMap and now also from the waiting list, then promotes. Removing a waiting id matters: a cell deleted while waiting must never be promoted later. The option case calls PromoteWaitingTopics after Option.SetOption, because the option may have raised m_opt_rtcellmaxcnt. Promoting at once is cheap when nothing waits.

At the insert, the second capacity check stays under the same lock as the insert. When it finds the map full, the topic now joins the waiting list and the same error text is returned with newValues true. The text does not change, so anything matching on it keeps working. Before adding, I remove any earlier waiting entry with the same id, so a reconnected id does not wait twice. There is a race: the snapshot may say not full, but by the insert the map has filled. In that case AddRTRecvStock has already run and the activator is null. That equals today's behaviour at the second check, where registration also happened before the refusal. The topic simply waits with its registration already done.

Example one: m_opt_rtcellmaxcnt is 100, TopicMap holds 100 topics, and a cell ("f", "1234", "T") connects. Today it returns the limit error, AddRTRecvStock is not called, and the cell never changes again. With the change, the same text comes back and AddRTRecvStock is not called yet. The topic sits in the waiting list. When Excel disconnects topic 7, the count drops to 99. PromoteWaitingTopics moves the waiting topic in, calls AddRTRecvStock("1234"), and resolves GetIndexRTRecvStock("1234", "T", "f"). The next pass that passes the 500 ms gate counts it, notifies Excel, and RefreshData returns its id and value.

Example two: at the same limit, an option cell that raises m_opt_rtcellmaxcnt connects. Today it gets the limit error and SetOption never runs. With the change, the switch runs, SetOption applies the new value, the cell shows "", and waiting topics fill the new slots in order. The same applies to ver, token_reflash and primarket: at the limit they now give their normal answers.

One more visible difference comes from the snapshot. A default-case cell with an unsupported code length, say five characters, used to get the limit error when the map was full. Now it reaches the length check and gets "エラー(非対応)". It does not call AddRTRecvStock, because the snapshot said full. That answer is more accurate, since such a cell could never be stored anyway. Below the limit nothing changes: AddRTRecvStock still runs before the length check, and the error is the same.

Several comments become false and need mending. The header sentence about DisconnectData should mention the hand-over of a slot. The TopicMap note should say topics beyond the cap wait. The ConnectData summary should say a full map makes the topic wait. The early-check comment should describe the snapshot, and the DisconnectData summary should describe promotion. The ValueHolder note should say that promotion also sets Modified. GetTopicMapCnt stays as is: rtdcellcnt keeps counting only topics that hold a slot, which is what the cap measures.

A test should fill the map to the cap with the capacity lowered through an option cell. It should then connect one more topic and assert the limit text. Next it disconnects a stored topic, waits past a refresh cycle, and asserts that RefreshData returns the waiting topic's id with a real value. A second case should disconnect a waiting topic first and check that it never appears in RefreshData. A third should check that an option cell at the limit returns "" rather than the error.

@@ -5,8 +5,9 @@
  * cycle, reruns the stored resolvers through UpdateAllTopic and, when a value changed, calls
  * Excel's UpdateNotify. Excel then pulls the changed ids and values with RefreshData, which clears
  * their Modified flags and re-arms the loop through g_bRefreshed, so only one notification is
- * outstanding at a time. DisconnectData drops a topic, and ServerTerminate or the finalizer
- * cancels the loop and waits for it.
+ * outstanding at a time. DisconnectData drops a topic and hands its slot to the oldest topic that
+ * had to wait because the cell limit was reached, and ServerTerminate or the finalizer cancels the
+ * loop and waits for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// Keyed by Excel's topic id. A reconnected id overwrites its entry, and the entry count is
-        /// what Option.m_opt_rtcellmaxcnt caps.
+        /// what Option.m_opt_rtcellmaxcnt caps. Topics beyond the cap wait in WaitingTopics.
         /// </summary>
         private Dictionary<int, ValueHolder> TopicMap = new Dictionary<int, ValueHolder>();
+
+        /// <summary>
+        /// Topics that arrived while TopicMap was full, in arrival order. Each keeps its built
+        /// resolver and moves into TopicMap through PromoteWaitingTopics once a slot frees or the
+        /// limit is raised. Guarded by lockObject like TopicMap.
+        /// </summary>
+        private List<KeyValuePair<int, ValueHolder>> WaitingTopics = new List<KeyValuePair<int, ValueHolder>>();
 
         /// <summary>
         /// Stamped by each ConnectData and by each refresh pass that runs. UpdateAllTopic skips its
@@ -119,25 +127,26 @@
         /// Element 0 of strings, lower-cased, picks the function. The commands option,
         /// token_reflash, ver and primarket answer at once and are never stored, so they never
         /// refresh. Every other function builds a resolver, stores it under topicId and returns its
-        /// first value. Any exception, including a missing argument index, is caught, and its text
-        /// becomes the cell value.
+        /// first value. When TopicMap is full, the topic waits instead and the cell shows the limit
+        /// error until it gets a slot. Any exception, including a missing argument index, is
+        /// caught, and its text becomes the cell value.
         /// </summary>
         public object ConnectData(int topicId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array strings, ref bool newValues)
         {
 
             try
             {
-                // Rejects the cell before any side effect such as AddRTRecvStock. Example: with
-                // m_opt_rtcellmaxcnt 100 and 100 stored topics, the cell shows the error text and
-                // is not added.
+                // A full TopicMap no longer refuses the cell here. The snapshot only decides whether
+                // AddRTRecvStock runs now or is deferred until the topic gets a slot, so a waiting
+                // cell causes no registration. Commands such as option still answer, because they
+                // never take a slot. Example: with m_opt_rtcellmaxcnt 100 and 100 stored topics, a
+                // real-time cell shows the error text and waits.
+                bool isFull;
+                Action activator = null;
                 lock (lockObject)
                 {
                     // 上限に達したらDisconnectDataが呼ばれたタイミングで動作再開する
-                    if (Option.m_opt_rtcellmaxcnt <= TopicMap.Count)
-                    {
-                        newValues = true;
-                        return "エラー(セル登録数限界突破)";
-                    }
+                    isFull = Option.m_opt_rtcellmaxcnt <= TopicMap.Count;
                 }
 
                 // 事前処理
@@ -161,6 +170,9 @@
                             var arg1 = strings.GetValue(1).ToString();
                             var arg2 = strings.GetValue(2);
                             Option.SetOption(arg1, arg2);
+                            // The option may have raised m_opt_rtcellmaxcnt, so waiting topics get
+                            // their slots at once.
+                            PromoteWaitingTopics();
                             return "";
                         }
 
@@ -286,8 +298,17 @@
                             var arg1 = strings.GetValue(1).ToString();
                             var arg2 = strings.GetValue(2).ToString();
 
-                            // Called with arg1 before the length check, whatever the code length.
-                            exObj.AddRTRecvStock(arg1);
+                            // Called with arg1 before the length check, whatever the code length,
+                            // unless the limit was reached; then the call is kept for the moment
+                            // the topic gets its slot.
+                            if (isFull)
+                            {
+                                activator = () => exObj.AddRTRecvStock(arg1);
+                            }
+                            else
+                            {
+                                exObj.AddRTRecvStock(arg1);
+                            }
 
                             if (arg1.Length == 4)
                             {
@@ -309,15 +330,21 @@
                         break;
                 }
 
-                var valueHolder = new ValueHolder(resolver);
+                var valueHolder = new ValueHolder(resolver, activator);
 
                 // The check is repeated under the same lock as the insert, because the lock was
                 // released while the resolver was built. This keeps the tested count and the
                 // insert consistent.
                 lock (lockObject)
                 {
+                    // A reconnected id replaces any earlier waiting entry of its own.
+                    WaitingTopics.RemoveAll(entry => entry.Key == topicId);
+
                     if (Option.m_opt_rtcellmaxcnt <= TopicMap.Count)
                     {
+                        // The topic waits in arrival order; until it is promoted the cell shows
+                        // the limit error.
+                        WaitingTopics.Add(new KeyValuePair<int, ValueHolder>(topicId, valueHolder));
                         newValues = true;
                         return "エラー(セル登録数限界突破)";
                     }
@@ -326,6 +353,9 @@
                     this.TopicMap[topicId] = valueHolder;
                 }
 
+                // Runs the deferred AddRTRecvStock, if any, now that the topic holds a slot.
+                valueHolder.Activate();
+
                 // Resolves at once so Excel gets a value now, then clears Modified so the next
                 // RefreshData does not send the same value again.
                 if (isOptBitmap)
@@ -350,16 +380,59 @@
         }
 
         /// <summary>
-        /// Removing an id that was never stored, such as a command topic or a rejected cell, is
-        /// harmless, because Dictionary.Remove just returns false. Freeing a slot lets the capacity
-        /// check pass again.
+        /// Removing an id that was never stored, such as a command topic, is harmless, because
+        /// Dictionary.Remove just returns false. A waiting id is dropped from WaitingTopics so it
+        /// is never promoted. A freed slot goes to the oldest waiting topic.
         /// </summary>
         public void DisconnectData(int topicId)
         {
             lock (lockObject)
             {
                 this.TopicMap.Remove(topicId);
-            }
+                WaitingTopics.RemoveAll(entry => entry.Key == topicId);
+            }
+
+            PromoteWaitingTopics();
+        }
+
+        /// <summary>
+        /// Moves waiting topics into TopicMap, oldest first, while the count stays below
+        /// Option.m_opt_rtcellmaxcnt. Each promoted topic runs its deferred registration, resolves
+        /// its first value and keeps Modified set, so the next refresh pass notifies Excel and
+        /// RefreshData replaces the limit error in the cell. Returns how many were promoted.
+        /// </summary>
+        private int PromoteWaitingTopics()
+        {
+            var promoted = new List<ValueHolder>();
+
+            lock (lockObject)
+            {
+                while (WaitingTopics.Count > 0 && TopicMap.Count < Option.m_opt_rtcellmaxcnt)
+                {
+                    var entry = WaitingTopics[0];
+                    WaitingTopics.RemoveAt(0);
+                    this.TopicMap[entry.Key] = entry.Value;
+                    promoted.Add(entry.Value);
+                }
+            }
+
+            foreach (var valueHolder in promoted)
+            {
+                try
+                {
+                    valueHolder.Activate();
+                }
+                catch (Exception)
+                {
+                    // A failed registration must not escape into Excel's DisconnectData call; the
+                    // resolver then reports the missing data on its own.
+                }
+                valueHolder.Refresh();
+                // Set even when the first value is null, because Excel still shows the limit error.
+                valueHolder.Modified = true;
+            }
+
+            return promoted.Count;
         }
 
         /// <summary>
@@ -582,19 +655,33 @@
 
         /// <summary>
         /// Holds one topic's resolver, its latest value and a change flag. Refresh only ever sets
-        /// Modified; ConnectData and RefreshData clear it.
+        /// Modified; ConnectData and RefreshData clear it, and a promotion from WaitingTopics sets
+        /// it. An optional activator holds a registration deferred until the topic gets a slot.
         /// </summary>
         private class ValueHolder
         {
             private Func<object> resolver;
 
+            private Action activator;
+
             public object Current { get; set; }
 
             public bool Modified { get; set; }
 
-            internal ValueHolder(Func<object> resolver)
+            internal ValueHolder(Func<object> resolver, Action activator = null)
             {
                 this.resolver = resolver;
+                this.activator = activator;
+            }
+
+            /// <summary>
+            /// Runs the deferred registration once; later calls do nothing.
+            /// </summary>
+            public void Activate()
+            {
+                var action = this.activator;
+                this.activator = null;
+                action?.Invoke();
             }
 
             public void Refresh()
